Rework how the unpackaged students sort picker turns the school's configured priority date type into a label. Today the knowledge of which codes exist and which text belongs to each is spread over a chain of near-identical branches, and a single variable is first the raw code and then the label, so it is easy to confuse the two or to forget half of a branch when a date type is added. We want one obvious place that pairs codes with labels, with reading the setting kept apart from interpreting it. Labels, recorded code, sort entries and errors must all stay as they are.

GetPriorityDateType does three jobs in one body. It runs the select on PRIORITY_DATETYPE, decides whether the value is one of A, P or R, and swaps the value for a localized label while storing the raw code in PriorityDatetype. The local priorityDatetype carries the database code in the first half and the label in the second, and differs from the property only by the case of its first letter. Whether an assignment touches the code or the label depends on one capital and on how far down the method I am.

The branches themselves are the larger cost. Each of the three repeats the same two steps, store the code and fetch the text, and only the letter and the dictionary key differ. The R branch even assigns its result to the same variable twice, harmless but typical of copied code. A fourth date type would mean copying the pair again, and leaving out the property assignment would still compile. That omission would matter: ListUnpackagedStudentsOptions hands PriorityDatetype to the report engine alongside SortOrder, so the picker could offer a date sort while the engine received an empty or outdated code.

I therefore want the pairs of code and text key in a single static table, PriorityDateLabelKeys, and the two steps written once. A switch would be the smaller step, but it would keep either the repeated assignments or a separate list of valid codes. With the table, being recognised and having a label are the same fact, so the two cannot drift apart. The table holds dictionary keys and not finished texts on purpose. GetText is called today when the method runs, and resolving labels in a static initializer would move that call to type initialization, probably before the data dictionary can be relied on, and would freeze the language.

The query moves into a private ReadPriorityDateCode that returns the raw string and nothing else. GetPriorityDateType stays public with the same signature and the same side effect, because other code may call it, and its name stays although it returns a label. I considered returning code and label together, but that would change a public method for no gain to the existing caller, which reads the property. In the constructor I only rename the local to priorityDateLabel, since what it receives and puts into the Tooltip column is the label.

Take a stored value of "P". The present lines compare it with A, then with P, set PriorityDatetype to "P", and return the text for P.L.SortLPkgStudentsProcDate. Under the new lines the lookup finds that same key, the property becomes "P", and the same GetText call supplies the result. The constructor then writes it to the tooltip of the row at index 3, provided the text is not blank, exactly as it does now.

Take "X" next. Today it falls through to the final else, which empties both the local and the property, and the constructor deletes the row at index 3. With the table, TryGetValue fails, the property is set to empty and an empty string is returned, so the deletion still happens. A database null behaves the same way, because DBNull converts to an empty string, which is not a key. Lower-case "p" is unrecognised today because Equals is ordinal, and the default string comparer of the dictionary is ordinal too, so I leave the comparer alone.

The order of effects deserves care. The property is assigned before GetText at present, so a failing text lookup leaves the code recorded, and I keep that order. If the query throws, the property keeps its earlier value both before and after, since nothing is assigned until the code has been read. A parameter table without any row makes ExecuteScalar return null and the ToString call fail. That stays as it is, because deciding what a school without parameters should see is a separate question.

Two things deserve a check. InitAllFields receives the whole control, and it probably walks its child controls; if it reflects over fields instead, a private static dictionary should still be of no interest to it, but I would confirm that. The output variable for the lookup is declared on its own line, because the property initializer tells me the language is at least C# 6 and nothing here proves a later version.

A test should pin the pairing for A, P and R, each with its own text and with PriorityDatetype equal to the letter. It should also cover an unknown letter, a lower-case letter and a database null, all giving an empty label and an empty code. One more case is worth having: calling the method again after the setting changes from "R" to something unrecognised must clear the earlier code, not keep "R".

@@ -6,12 +6,21 @@
  * tooltip or removed. SortOrder hands the selected value to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DradaVia.ED.Gov.Packaging;
 
 namespace DradaVia.ED.Gov.Packaging.Reports {
     public partial class ListUnpackagedStudentsUI : UserControl {
+        // Pairs each recognised priority date type code with the data dictionary key of its label.
+        // Keys are held rather than texts so that a label is looked up only when it is needed.
+        private static readonly Dictionary<string, string> PriorityDateLabelKeys = new Dictionary<string, string> {
+            { "A", "P.L.SortLPkgStudentsRecdDate" },
+            { "P", "P.L.SortLPkgStudentsProcDate" },
+            { "R", "P.L.SortLPkgStudentsReadyDate" }
+        };
+
         /// <summary>
         /// Holds the raw code A, P or R read by GetPriorityDateType, or empty for any other value;
         /// the constructor sets it.
@@ -21,15 +30,15 @@
             InitializeComponent();
             ApplicationObjects.DataDictionary.InitAllFields(this);
 
-            var priorityDatetype = GetPriorityDateType();
+            var priorityDateLabel = GetPriorityDateType();
 
             // The cast expects the combo box to be bound to a DataTable by this point. Delete
             // marks the row deleted, which hides it from the table's default view that the bound
             // list shows.
             var dt = (DataTable)gComboBoxSortOrder.DataSource;
             if (dt.Rows.Count > 0) {
-                if (!string.IsNullOrWhiteSpace(priorityDatetype)) {
-                    dt.Rows[3]["Tooltip"] = priorityDatetype;
+                if (!string.IsNullOrWhiteSpace(priorityDateLabel)) {
+                    dt.Rows[3]["Tooltip"] = priorityDateLabel;
                 } else {
                     dt.Rows[3].Delete();
                 }
@@ -49,35 +58,30 @@
         }
 
         public string GetPriorityDateType() {
-            var priorityDatetype = string.Empty;
+            var code = ReadPriorityDateCode();
 
+            string labelKey;
+            if (!PriorityDateLabelKeys.TryGetValue(code, out labelKey)) {
+                PriorityDatetype = string.Empty;
+                return string.Empty;
+            }
+
+            // A recognised code keeps the raw letter in PriorityDatetype and returns its localized
+            // label. For example, "P" leaves PriorityDatetype as "P" and returns the text for
+            // P.L.SortLPkgStudentsProcDate.
+            PriorityDatetype = code;
+            return ApplicationObjects.DataDictionary.GetText(labelKey);
+        }
+
+        private string ReadPriorityDateCode() {
             using(IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection()) {
                 conn.Open();
                 using(IDbCommand cmd = conn.CreateCommand()) {
                     cmd.CommandText = "SELECT tbl_P_ParmGeneral.PRIORITY_DATETYPE FROM tbl_P_ParmGeneral";
 
-                    priorityDatetype = cmd.ExecuteScalar().ToString();
+                    return cmd.ExecuteScalar().ToString();
                 }
             }
-
-            // Each recognised code keeps the raw letter in PriorityDatetype and returns its
-            // localized label. For example, "P" leaves PriorityDatetype as "P" and returns the
-            // text for P.L.SortLPkgStudentsProcDate.
-            if (priorityDatetype.Equals("A")) {
-                PriorityDatetype = priorityDatetype;
-                priorityDatetype = ApplicationObjects.DataDictionary.GetText("P.L.SortLPkgStudentsRecdDate");
-            } else if (priorityDatetype.Equals("P")) {
-                PriorityDatetype = priorityDatetype;
-                priorityDatetype = ApplicationObjects.DataDictionary.GetText("P.L.SortLPkgStudentsProcDate");
-            } else if (priorityDatetype.Equals("R")) {
-                PriorityDatetype = priorityDatetype;
-                priorityDatetype = priorityDatetype = ApplicationObjects.DataDictionary.GetText("P.L.SortLPkgStudentsReadyDate");
-            } else {
-                priorityDatetype = string.Empty;
-                PriorityDatetype = priorityDatetype;
-            }
-
-            return priorityDatetype;
         }
     }
 }
